SuperThreeGatling and SuperThreePeater do repeated engine work on paths that run every frame or every shot. A charged gatling keeps reading the frame time although its volley is already due, each shot resolves the shooting state by name again, and placing a bullet's depth fetches its transform twice. With many of these plants on the board the cost multiplies for no benefit. Cut that redundant work while volley timing, animation behaviour and bullet depth stay as they are. It is acceptable that the public timer stops rising once it has passed ten seconds.

The cost here comes in two rhythms. SuperThreeGatling.Update runs once per frame for each plant, and the shooting code runs once per shot. Neither does anything heavy by itself, but both ask the engine for things they already have or no longer need. Each such request crosses from managed into native code, and that is the part worth trimming when the board fills up with these plants.

The per-frame part is the charge timer. Update adds Time.deltaTime unconditionally, and the only question Shoot1 asks of the value is whether it is greater than 10. Once that is true, further counting cannot make it any truer. A plant with nothing to shoot at probably sits in exactly that condition for long stretches, reading the frame time every frame to grow a number whose size no longer matters. I want Update to add the frame time only while the timer is at or below the threshold.

The boundary needs care, because PlantShootUpdate sets the timer to exactly 10 and relies on the next Update to push it over. If I stopped counting at 10 or more, that plant would be stuck at 10, the strict comparison in Shoot1 would never pass, and the forced volley would never come. So the condition has to be less than or equal, the exact complement of the test in Shoot1. With that, every value that does not yet qualify for a volley still advances, and every value that does qualify is left alone.

Taking values: the timer is at 10 and the frame lasts 0.02 seconds. Today Update takes it to 10.02, and the next frame of the same length takes it to 10.04. With the guard the first frame still gives 10.02, the volley is due at the same moment, and the next frame leaves it at 10.02. Starting from 9.99 both versions reach 10.01 in one such frame. The answer to "is a volley due" is identical on every frame; only the surplus above the threshold differs.

That surplus is observable, since timer is a public field. Anything that reads it as a measure of how long the plant has been waiting would now see it stop just past 10. I think that is unlikely, because the number is a charge count and not a clock, but it is the one difference another file could notice, so it is worth searching for readers of timer. The alternative of storing a deadline against Time.time would remove even the comparison, but it would change what the field means and break the direct assignment in PlantShootUpdate, so I leave the field as a running count.

Since Update now has to agree with Shoot1 and PlantShootUpdate about the same limit, I do not want three separate literals. If one of them were tuned alone, the plant could stop counting below the point where a volley fires. A private constant, VolleyDelay, ties the three together, and being a compile-time constant it costs nothing at run time. The remark in PlantShootUpdate should also say that Update still counts at exactly this value, because that is now a condition the forced volley depends on.

The per-shot part is mostly in AttributeEvent. After storing Shooting into state, it compares that with NowState, and when they differ it calls IsName with the string and then possibly CrossFadeInFixedTime with the string. Both of those turn the name into a hash before doing anything useful, so a shot that starts a crossfade hashes the same text twice. The name comes from SuperThreeGatling.Shooting, which is shared by the class, so the result is practically always the one computed for the previous shot.

I keep the last hashed name and its hash in two private static fields and call Animator.StringToHash only when the name differs. Static fits because the name itself is shared, so the first plant to need the hash pays for all of them. I considered computing the hash once in a static initializer from Shooting, but that would silently go stale if the name were ever reassigned, and it would depend on initialization order. Comparing the name first is cheap, since equal strings are usually the same reference, and it keeps the hash right whatever the name becomes. Reading state and animator into locals also avoids fetching each of them repeatedly in that block.

Replacing IsName needs some thought, because it accepts more than one spelling of a state. A name may be the bare state name or a path that starts with the layer. I therefore compare the cached hash with both shortNameHash and fullPathHash, and crossfade only when neither matches. If the animator is already in a state called by the bare name, shortNameHash is equal and the clip is not restarted, as today. If it is in an idle state, both differ and the fade begins with the same 0.1 second duration. The case to check is a layer-qualified name for a state nested in a sub-state machine, which is not its full path; Shooting is probably a bare name, so this should not arise.

The last repetition is the bullet depth. Both Shoot1 methods read bullet.transform to get the position, change z, and read bullet.transform again to write the position back. Holding the Transform in a local halves those lookups. The values stay 2.0E-05f for the gatling and 2E-06f for SuperThreePeater, and x and y are still whatever the spawn gave. A bullet at (3, 1, 0) ends up at (3, 1, 2.0E-05) from the gatling under either form.

I could pull the depth step into a helper shared by the two classes, but it is a handful of lines with different depths and a null check around only one of them. A shared method would need a home and would blur that difference for no speed. Keeping the local in each method is the smaller step, and the existing null check in the gatling still guards the transform access.

A test should pin down the boundary above all: a timer at exactly 10 must pass 10 after one Update with a positive frame time, and a timer already above 10 must keep its value through further updates. For the animation, a shot fired while the animator is already in the shooting state must not restart the clip, and one fired from another state must begin the fade. Checking that a bullet keeps x and y and receives the expected z covers the rest. The actual saving is something to confirm in the profiler with many plants placed.

@@ -8,7 +8,7 @@
 	// Token: 0x06001105 RID: 4357 RVA: 0x00086ACC File Offset: 0x00084CCC
 	public override Bullet Shoot1()
 	{
-		bool flag = this.timer > 10f;
+		bool flag = this.timer > SuperThreeGatling.VolleyDelay;
 		Bullet result;
 		if (flag)
 		{
@@ -35,10 +35,12 @@
 			bool flag2 = bullet != null;
 			if (flag2)
 			{
-				Vector3 position = bullet.transform.position;
+				// Reading transform is a native call, so fetch it once per shot.
+				Transform bulletTransform = bullet.transform;
+				Vector3 position = bulletTransform.position;
 				// Only depth changes; x and y keep the spawn position.
 				position.z = 2.0E-05f;
-				bullet.transform.position = position;
+				bulletTransform.position = position;
 			}
 			result = bullet;
 		}
@@ -48,16 +50,24 @@
 	// Token: 0x06001106 RID: 4358 RVA: 0x00086EE0 File Offset: 0x000850E0
 	public override void Update()
 	{
-		this.timer += Time.deltaTime;
+		// Past the delay the volley is already due, so a waiting plant skips the native deltaTime
+		// read. The test must stay the complement of the one in Shoot1: exactly at the delay the
+		// timer still has to advance.
+		bool flag = this.timer <= SuperThreeGatling.VolleyDelay;
+		if (flag)
+		{
+			this.timer += Time.deltaTime;
+		}
 		base.Update();
 	}
 
 	// Token: 0x06001107 RID: 4359 RVA: 0x00086EF6 File Offset: 0x000850F6
 	public override void PlantShootUpdate()
 	{
-		// Setting exactly 10 does not yet pass the strict > 10 test; any positive deltaTime added
-		// in Update pushes it over, so the next Shoot1 fires a volley.
-		this.timer = 10f;
+		// Setting exactly the delay does not yet pass the strict test in Shoot1. Update still
+		// counts at this value, so any positive deltaTime pushes it over and the next Shoot1
+		// fires a volley.
+		this.timer = SuperThreeGatling.VolleyDelay;
 		base.PlantShootUpdate();
 	}
 
@@ -71,15 +81,28 @@
 			if (flag)
 			{
 				this.state = SuperThreeGatling.Shooting;
-				bool flag2 = this.state != base.NowState;
+				string state = this.state;
+				bool flag2 = state != base.NowState;
 				if (flag2)
 				{
-					// Crossfade only if the animator is not already in this state, so repeated
-					// shots do not restart the clip.
-					bool flag3 = !this.animator.GetCurrentAnimatorStateInfo(0).IsName(this.state);
+					// The name is practically always the one from the previous shot, so hash it
+					// only when it differs.
+					bool flag3 = state != SuperThreeGatling.hashedStateName;
 					if (flag3)
 					{
-						this.animator.CrossFadeInFixedTime(this.state, 0.1f);
+						SuperThreeGatling.hashedState = Animator.StringToHash(state);
+						SuperThreeGatling.hashedStateName = state;
+					}
+					int stateHash = SuperThreeGatling.hashedState;
+					Animator animator = this.animator;
+					AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+					// Crossfade only if the animator is not already in this state, so repeated
+					// shots do not restart the clip. The name may be a bare state name or a full
+					// path, so a match on either hash counts.
+					bool flag4 = current.shortNameHash != stateHash && current.fullPathHash != stateHash;
+					if (flag4)
+					{
+						animator.CrossFadeInFixedTime(stateHash, 0.1f);
 					}
 				}
 				base.PlayAreaSound(17);
@@ -92,6 +115,15 @@
 
 	// Token: 0x0400070B RID: 1803
 	public int _p;
+
+	// Seconds the timer has to pass before Shoot1 fires a volley.
+	private const float VolleyDelay = 10f;
+
+	// Last state name hashed by AttributeEvent, shared by all plants of this class.
+	private static string hashedStateName;
+
+	// Animator hash of hashedStateName.
+	private static int hashedState;
 }
 
 // Token: 0x02000180 RID: 384
@@ -118,9 +150,11 @@
 				typeOfAnimation = this.superAttackAnimation;
 			}
 			Bullet bullet = base.ShootOnceChange(BulletType.Type_normal, 4100, typeOfAnimation, this.normalAttackAnimation, 1E+09f, 25, 0f, BulletMoveWay.Right);
-			Vector3 position = bullet.transform.position;
+			// Reading transform is a native call, so fetch it once per shot.
+			Transform bulletTransform = bullet.transform;
+			Vector3 position = bulletTransform.position;
 			position.z = 2E-06f;
-			bullet.transform.position = position;
+			bulletTransform.position = position;
 			result = bullet;
 		}
 		else
